Packages in the local database are chosen by machine type and operating system only. System entries under SystemCompatibility may also carry an oslang attribute, but the lookup ignores it, so a package meant for French systems is offered on an English one. A caller of getDescriptors should be able to give the operating system language as well and get only the packages that suit it. An entry for that operating system that states no language suits every language. Progress should count only the packages that remain. Callers that give no language must get exactly what they get today.

The lookup builds one XPath query from queryCandidatePackages. A Package qualifies when its Status is Active, some System entry under SystemCompatibility satisfies telrevex:equals on @mtm, and some System entry has the wanted @os. Nothing in that text looks at a language, and getDescriptors has no argument through which a caller could state one. So a package limited to one language cannot be told apart from one that suits all of them.

Take a package that is Active and has one System entry with mtm 2373, os WinXP and oslang fr. Asking for 2373 and WinXP formats a query whose conditions all hold, so the package is returned whatever language the machine runs. If the caller also gives en, the extra condition finds an entry with the right os but a stated language of fr, and the package drops out. With fr it stays. If the entry has no oslang at all, it stays for both.

I want the language to be part of the query and not a check on each match after selection. Progress is reported for each match, and the matches come from nav.Select on the compiled expression. Narrowing the expression means the reported totals already describe the packages that will be converted. Skipping packages later would leave totals that count packages nobody receives, or would need a separate counting pass.

The language condition has to be tied to the operating system. A package can list WinXP with fr and Win2000 with en. If I only asked for some System entry with the right language, a request for WinXP and en would be satisfied by two unrelated entries and the package would slip through. So the new predicate requires one System entry to have the wanted @os and an acceptable @oslang together. I leave the machine type out of that pairing: the present query tests @mtm and @os in separate conditions, and whether databases always put both on one entry still has to be checked. Tightening that here would drop packages for a reason other than language.

A missing oslang and an empty one should mean the same thing, namely no restriction. In XPath, string(@oslang) gives an empty string in both cases, and that counts as false, so not(string(@oslang)) covers them in one test. A stated language is compared literally, just as @os is, so EN and en are different values. I prefer that to inventing a looser rule for this one attribute; callers have to pass the spelling that the database uses.

The existing four-argument getDescriptors has to keep working, since the repository manager calls it with the database file, mtm, os and agent. I keep that signature and let it hand a null language to a five-argument overload that holds the body. For a null or empty language the predicate is not appended, so the query text is the same string as before and the results and their order follow from that. The two signatures differ in argument count, so no present call becomes ambiguous.

The new condition can simply be appended as a second predicate, because queryCandidatePackages ends with the closing bracket of the Package step. Each part goes through string.Format on its own before they are joined, so the placeholders of the two constants do not have to share numbering: in the language predicate {0} is the operating system and {1} the language. The opening comment describes selection by machine type and operating system only, so it needs to mention the optional language too.

A test should use a small database with an fr entry, an en entry, an entry without oslang and one with an empty oslang, all for WinXP. Asking for en should give the last three, and the progress total should be three. Asking without a language, or with an empty one, should give all four in document order. The mixed package with WinXP in fr and Win2000 in en deserves its own case: it must be absent for WinXP and en, and present for Win2000 and en.

@@ -1,6 +1,7 @@
 /*
  * Reads a local XML package database and turns each active package matching a machine type and
- * operating system into a Descriptor. getDescriptors parses the file and runs one XPath query
+ * operating system into a Descriptor. The selection can be narrowed further to one operating
+ * system language. getDescriptors parses the file and runs one XPath query
  * whose telrevex:equals function is resolved through a DatabaseCustomContext. It hands each match
  * to GetDescriptor, which copies the known child elements into the descriptor. Progress is
  * reported through the static DataEvent for each match before it is converted.
@@ -42,6 +43,12 @@
 		private static DatabaseEvent dataEvent;
 
 		//Query Constants
+
+		// Second predicate for the Package step of queryCandidatePackages. One System entry has to
+		// carry both the operating system {0} and the language {1}. An entry whose oslang is
+		// missing or empty is valid for every language.
+		private const String queryLanguagePredicate = "[SystemCompatibility/System[@os='{0}' and (not(string(@oslang)) or @oslang='{1}')]]";
+
 		private const String queryCandidatePackages = "/Database/Package[./Status='Active' and SystemCompatibility/System[telrevex:equals(@mtm,'{0}')] and SystemCompatibility/System/@os='{1}']";
 		
 		public static event DatabaseEvent DataEvent
@@ -58,7 +65,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the active packages for a machine type and operating system, whatever
+		/// operating system language they are meant for.
+		/// </summary>
 		internal static Descriptor[] getDescriptors(string xmlPath, string mtm, string os, string agent) {
+			return getDescriptors(xmlPath, mtm, os, null, agent);
+		}
+
+		/// <summary>
+		/// Returns the active packages for a machine type and operating system that also suit the
+		/// operating system language osLang. The language is compared literally with the oslang
+		/// attribute of the System entries for that operating system; an entry that states no
+		/// language suits all of them. A null or empty osLang does not restrict the language.
+		/// DataEvent counts only the packages that are returned.
+		/// </summary>
+		internal static Descriptor[] getDescriptors(string xmlPath, string mtm, string os, string osLang, string agent) {
 			StreamReader srd = null;
 			XPathDocument xml = null;
 			XPathNavigator nav = null;
@@ -79,6 +101,11 @@
 			// mtm fills {0} and is compared through telrevex:equals; os fills {1} and is compared
 			// literally with the @os attribute.
 			string query = string.Format(queryCandidatePackages, mtm, os);
+			// The language is part of the query, and not checked in the loop below, so that the
+			// total reported as progress covers only the packages that are converted.
+			if (osLang != null && osLang != "") {
+				query += string.Format(queryLanguagePredicate, os, osLang);
+			}
 			exp = nav.Compile(query);
 			exp.SetContext(context);
 			iterator = nav.Select(exp);
